The item close-up shows every picture at whatever size and position its prefab happens to have. Wide or tall art spills out of the item area, small art looks lost, and the only cure is to rework each prefab by hand. We want a box to be able to opt in to keeping the picture inside its item container: proportions preserved, picture centered, an adjustable margin, and a separate choice about whether small art may be enlarged. Boxes that do not opt in must look exactly as they do today, and existing calls must keep working unchanged.

SetPicture destroys the previous picture and, when it gets an image, instantiates it under itemContainer. Nothing after that looks at how large the new object is. Instantiate with a parent keeps the local values of the prefab, so the size and position on screen are purely whatever the author of that prefab saved. The container is only a parent here; it never acts as a frame.

Take a container of 400 by 300 with its pivot in the middle, and a picture of 800 by 300 at scale 1. Today the picture stays 800 wide. If it sits in the center, it runs 200 units past the container on the left and 200 on the right. A 100 by 50 picture in the same container stays 100 by 50. Neither result is an error as such, but both put the burden on each prefab.

The box is the right place to solve this, because it is the one object that holds both the container and the instantiated picture. The alternative is to correct the art itself, but then the same picture would need a different prefab for every box with a different item area. UIDialogBoxesManager hands over whatever object the story event names, so it has no sensible size to pass either.

The behavior has to be optional. Scenes already exist whose prefabs were probably tuned by eye, and some may let art overlap the frame on purpose. I therefore want a serialized switch that defaults to off, next to the other inspector fields, plus a padding value and a second switch for enlarging. With the first switch off, the fitting step returns before it touches a transform, so the scale and position stay as instantiated.

For the measurement I rely on the rects of the two transforms and not on world corners or bounds. The item has a TweenScale, and SetPicture runs before Show, so the container may well be scaled to nothing at that moment, probably after an earlier out tween. World-space measurements collapse or divide by zero in that state. A RectTransform's rect does not include its localScale, so it gives the same answer whatever the tween has done.

The factor is the smaller of the width ratio and the height ratio, applied evenly so the proportions hold. With a padding of 20 the 400 by 300 container leaves 360 by 260. For the 800 by 300 picture the ratios are 0.45 and about 0.87, so the factor is 0.45 and the picture appears as 360 by 135. For the 100 by 50 picture the ratios are 3.6 and 5.2. Without enlarging, the factor is capped at 1 and the picture keeps its size; with enlarging it becomes 360 by 180.

A prefab may carry its own scale, and that must survive. I need to remember the scale the instance arrives with and always compute from it. Working from the current scale goes wrong as soon as the fit runs twice. Suppose the picture above is fitted to 0.45 and the container then grows to 840 by 640. Measured from the fitted 360 by 135, the capped factor is 1 and the picture stays stuck at 0.45. Measured from the authored scale, the room is 800 by 600, the factor is 1, and the picture returns to its full 800 by 300.

Rotation and mirroring deserve a little care, because item art is the sort of thing people turn by ninety degrees or flip with a negative scale. I measure the picture's width and height vectors after its local rotation and add up their absolute parts. A 200 by 600 picture turned by ninety degrees then counts as 600 by 200, which gives a factor of 0.6 in the padded area. Ignoring the turn would give about 0.43 and a needlessly small picture. The absolute values also keep a mirrored picture from yielding a negative size.

Scaling alone does not guarantee that the picture lies inside the container, since the prefab can sit off to one side or have its pivot in a corner. So the fit also places the center of the picture's rect on the center of the container's rect, taking the pivot offset through the new scale and the rotation. The depth value is left alone. This means an opted-in box overrides the authored position even for a picture that already fits, which is consistent and easy to explain.

The fit belongs in SetPicture, so that a picture replaced while the box is open is right immediately. It also belongs at the start of Show, because the container may have changed size since the picture was set, for instance after a change of resolution. The manager calls SetPicture and then Show, so the fit normally runs twice in a row; starting from the authored scale makes the second run harmless. A resize while the box stays open is only picked up at the next of these calls. I accept that limit over polling every frame.

Since Show now looks at currentImage, the null case in SetPicture needs tidying. Destroy takes effect at the end of the frame, so after SetPicture(null) the field still refers to a live object for the rest of that frame, and an immediate Show would measure a picture that is on its way out. Clearing the field right after Destroy makes it mean what it says. The visible result of passing null does not change: the old picture goes and the container ends up empty.

Some inputs offer nothing to measure. A prefab with a plain Transform has no rect, a picture with zero width or height would cause a division by zero, and padding larger than half the container leaves no room. In each of these cases the picture is left as it is, which for a freshly set picture means as authored. Children that reach beyond the picture's own rect are not counted either; including them would need the bounds calculation I have just ruled out, so the comment should state that plainly.

One thing still has to be checked in the scenes: a layout group on the container would probably overwrite the position, and an animation inside a prefab that drives its root scale would fight the fit. Both are matters for whoever turns the option on. The idle tweens are assigned on the box, so they probably target the container or something above it and not the instantiated picture.

A test should pin down that with the option off the scale and position after SetPicture and Show equal those of the prefab. With it on, the 800 by 300 case should end at scale 0.45 and centered, and stay there after a second Show. Further cases worth having are the small picture with and without enlarging, the container that grows between two showings, a corner pivot, a quarter turn, and SetPicture(null) followed at once by Show.

@@ -5,6 +5,10 @@
  * deactivates the overlay when its fade ends and raises onHideComplete when the item's out tween
  * finishes. Show resets the flag and replaces both completion handlers, which drops the ones Hide
  * attached.
+ *
+ * A picture normally keeps the size and place its prefab gives it. With fitPicture on, it is scaled
+ * evenly and centered so that its own rect lies inside itemContainer less fitPadding. The fit is
+ * worked out in SetPicture and again in Show, always from the scale the prefab was made with.
  */
 using GarraVel;
 using UnityEngine;
@@ -24,29 +28,45 @@
         public TweenBase[] itemIdleTweens;
         public TweenImageColor overlayTween;
 
+        // Off by default, so a box that does not opt in shows pictures at the prefab's own size.
+        public bool fitPicture;
+        // Gap kept free on every side of the picture, in itemContainer units.
+        public float fitPadding;
+        // When off, a picture that already fits is centered but never scaled up.
+        public bool enlargeSmallPictures;
+
         protected GameObject currentImage;
+        // Scale the current picture was instantiated with, before any fitting.
+        protected Vector3 authoredScale;
         protected bool hiding;
 
         /// <summary>
         /// Replaces the current picture; with a null image the old one is still destroyed and the
-        /// container is left empty.
+        /// container is left empty. The new picture is fitted to the container if fitPicture is on.
         /// </summary>
         public void SetPicture(GameObject image)
         {
             if (currentImage != null)
             {
                 Destroy(currentImage);
+                // Destroy is deferred, so the field is cleared to keep Show from fitting the old one.
+                currentImage = null;
             }
 
             if (image != null)
             {
                 currentImage = Instantiate(image, itemContainer);
+                authoredScale = currentImage.transform.localScale;
+                FitPicture();
             }
         }
 
         public override void Show(bool useLongAnimation)
         {
             hiding = false;
+
+            // The container may have been resized since SetPicture measured it.
+            FitPicture();
 
             itemShowTween.Reset();
             itemShowTween.StartIn();
@@ -145,5 +165,72 @@
         public override void ShowHeader(bool value)
         {
         }
+
+        /// <summary>
+        /// Scales and centers the current picture inside itemContainer when fitPicture is on. The
+        /// picture is left as it is when it or the padded container has no area to work with.
+        /// </summary>
+        protected void FitPicture()
+        {
+            if (!fitPicture || currentImage == null)
+            {
+                return;
+            }
+
+            // A prefab without a RectTransform has no size to measure.
+            var picture = currentImage.transform as RectTransform;
+            if (picture == null)
+            {
+                return;
+            }
+
+            // Rects ignore localScale, so this also works while the item is scaled down to nothing.
+            Rect area = itemContainer.rect;
+            float areaWidth = area.width - fitPadding * 2f;
+            float areaHeight = area.height - fitPadding * 2f;
+            Vector2 size = GetAuthoredSize(picture);
+
+            if (areaWidth <= 0f || areaHeight <= 0f || size.x <= 0f || size.y <= 0f)
+            {
+                return;
+            }
+
+            float factor = Mathf.Min(areaWidth / size.x, areaHeight / size.y);
+            if (!enlargeSmallPictures)
+            {
+                factor = Mathf.Min(factor, 1f);
+            }
+
+            // Starts from the authored scale, so repeated fits do not build on each other.
+            picture.localScale = authoredScale * factor;
+            CenterPicture(picture, area);
+        }
+
+        /// <summary>
+        /// Size the picture's own rect takes up in the container at its authored scale, with its
+        /// rotation included. Children reaching outside that rect are not counted.
+        /// </summary>
+        protected Vector2 GetAuthoredSize(RectTransform picture)
+        {
+            Rect rect = picture.rect;
+            Vector3 across = picture.localRotation * new Vector3(rect.width * authoredScale.x, 0f, 0f);
+            Vector3 up = picture.localRotation * new Vector3(0f, rect.height * authoredScale.y, 0f);
+
+            return new Vector2(
+                Mathf.Abs(across.x) + Mathf.Abs(up.x),
+                Mathf.Abs(across.y) + Mathf.Abs(up.y));
+        }
+
+        protected void CenterPicture(RectTransform picture, Rect area)
+        {
+            // localPosition places the pivot, which need not be the middle of the picture.
+            Vector3 pivotToCenter = picture.rect.center;
+            Vector3 offset = picture.localRotation * Vector3.Scale(pivotToCenter, picture.localScale);
+
+            picture.localPosition = new Vector3(
+                area.center.x - offset.x,
+                area.center.y - offset.y,
+                picture.localPosition.z);
+        }
     }
 }
